The per-user cleanup repeats the same "look through the subkeys, delete the ones whose name matches, log it" loop four times: once for the PowerPoint add-in registrations and three times for the Windows Installer Features, Products and UpgradeCodes keys. The installer identifiers are also pasted as bare string literals in several places. That makes it easy to miss one spot when an identifier or the matching rule changes. The per-user cleanup should express each of these steps once. It must delete exactly the same keys, in the same order, with the same log messages as today.

Today the per-user path runs three registry helpers. Two of them, the add-in cleanup and the installer cleanup, contain four copies of the same loop. Each copy calls GetSubKeyNames on a parent key and compares every name case-insensitively against two fixed names. On a match it logs a trace line made of a fixed prefix and the subkey name, then calls DeleteSubKeyTree with throwOnMissingSubKey set to false. The only things that differ between the copies are the parent key, the prefix text and the pair of names.

The copies also treat a missing parent key in two different ways. The Features and Products loops use a null-conditional call with an empty-array fallback. The UpgradeCodes block and the add-in block return early. The installer identifiers "E4E9747F209B2234BB7AEEC8FEB9CF34" and "1F623E91B59C86948A2AF5592F857B1C" appear as literals twice each in the Features and Products loops, and the first one appears again in the UpgradeCodes loop. If any of these values needs to change, a maintainer has to find every copy and must not typo any of them. Nothing in the code enforces that the copies stay the same.

My plan is one private instance method, DeleteMatchingSubKeys. It takes the parent RegistryKey, the log prefix and a params array of names to match. If the parent key is null it returns at once. Otherwise it loops over GetSubKeyNames, uses Array.Exists with an OrdinalIgnoreCase comparison to decide whether a name matches, and then traces and deletes exactly as each loop does now. The three installer identifiers become private constants next to the existing add-in module constants, so each literal appears exactly once.

I keep the using blocks that open Features, Products, UpgradeCodes and the add-in key inside the callers. Opening and disposing the child key stays where it is. The helper only works on a key that is already open, so it never owns a handle it did not create. I considered having the helper take a subkey path and open it itself. That would mix two jobs, and the add-in case opens its key from the user root rather than from the installer root, so the caller-opens-the-key shape fits all four sites.

I also considered collapsing the three installer blocks into one loop over a table of subkey name, prefix and matching names. That would hide the fact that UpgradeCodes matches a different pair than Features and Products, and it would not make anything shorter. The method's summary comment states that difference explicitly, and three short, readable calls keep it visible.

The behaviour has to stay exactly the same. The order of deletions follows GetSubKeyNames in each parent, as before. The log text is the same prefix concatenated with the subkey name, so "Deleting Installer\\Features ", "Deleting Installer\\Products ", "Deleting Installer\\UpgradeCodes " and "Deleting Addin integration of " are passed through unchanged, including their trailing spaces. DeleteSubKeyTree is still called with false, so a key that vanishes between listing and deleting is not an error. In the UpgradeCodes block, the early return on a null key only skipped the last step. Returning from inside the helper therefore has the same effect, and the Features and Products blocks behave as before when their keys are missing. The add-in block's early return on a null addinsRootKey is likewise replaced by the helper's null check. The separate check for a null userRootKey at the top of CleanAddinRegistration stays.

Two examples make this concrete. Suppose a Products key holds a subkey named "e4e9747f209b2234bb7aeec8feb9cf34" in lower case. The present loop matches it case-insensitively, traces "Deleting Installer\Products e4e9747f209b2234bb7aeec8feb9cf34" and deletes the tree. With the helper, Array.Exists finds INSTALLER_PRODUCT_KEY under OrdinalIgnoreCase and produces the same trace and deletion. Now suppose the UpgradeCodes key holds a subkey "1F623E91B59C86948A2AF5592F857B1C". The present UpgradeCodes loop only compares against "B7B9D4157B479F14AACF6CFC25AB03DF" and "E4E9747F209B2234BB7AEEC8FEB9CF34", so it leaves that subkey alone. The new call passes INSTALLER_UPGRADE_CODE_KEY and INSTALLER_PRODUCT_KEY, so it still leaves it alone.

The lambda passed to Array.Exists captures the foreach variable subKeyName. That is safe because the lambda runs right away inside the same iteration. Array lives in System, which the file already imports, so no new using is needed. The helper needs _logWrapper, so it is an instance method and not static, unlike CleanPerMachineRegistry. The per-machine path calls DeleteSubKeyTree directly on known names without listing subkeys first, so it is a different pattern and I leave it as it is. CleanProductRegistryEntryAndGetInstallPath also reads the "Installed" value before deleting, so the helper does not fit it without growing a callback, and I leave that method alone too.

Some comments become false or move. "A missing Features key yields an empty loop." and "This return only skips the UpgradeCodes block" describe code that no longer exists. The note that both add-in names match case-insensitively now belongs to the helper, so its summary states the OrdinalIgnoreCase rule and the null handling. The summary on CleanInstallerRegistration, about Features and Products sharing one pair of names and UpgradeCodes sharing only one of them, is still accurate.

A test against a mounted test hive, or a small wrapper over RegistryKey, should check several things. Names differing only in case are deleted under all three installer keys and the add-in key. "1F623E91..." survives under UpgradeCodes while "B7B9D415..." is removed there. Unrelated siblings stay untouched. A missing Features, Products or UpgradeCodes key does not stop the other two from being processed. The trace messages match the existing prefixes character for character.

@@ -15,6 +15,9 @@
         private const string PER_MACHINE_DIRECTORY = @"C:\Program Files (x86)\mio.Charting.PowerPointAddin";
         private const string MIO_PPTCHARTSPROTOTYPE_ADDINMODULE_KEY = "mio_PPTChartsPrototype.AddinModule";
         private const string ZEMPOWER_CHARTS_ADDINMODULE_KEY = "Zempower_Charts.AddinModule";
+        private const string INSTALLER_PRODUCT_KEY = "E4E9747F209B2234BB7AEEC8FEB9CF34";
+        private const string INSTALLER_SECONDARY_PRODUCT_KEY = "1F623E91B59C86948A2AF5592F857B1C";
+        private const string INSTALLER_UPGRADE_CODE_KEY = "B7B9D4157B479F14AACF6CFC25AB03DF";
 
 
         private readonly IFileSystem _fileSystem;
@@ -104,43 +107,15 @@
                     return;
                 using (var featuresRootKey = installerRootKey.OpenSubKey("Features", true))
                 {
-                    // A missing Features key yields an empty loop.
-                    foreach (var subKeyName in featuresRootKey?.GetSubKeyNames() ?? new string[0])
-                    {
-                        if (subKeyName.Equals( "E4E9747F209B2234BB7AEEC8FEB9CF34", StringComparison.OrdinalIgnoreCase) ||
-                            subKeyName.Equals( "1F623E91B59C86948A2AF5592F857B1C", StringComparison.OrdinalIgnoreCase))
-                        {
-                            _logWrapper.Trace("Deleting Installer\\Features " + subKeyName);
-                            featuresRootKey.DeleteSubKeyTree(subKeyName, false);
-                        }
-                    }
+                    DeleteMatchingSubKeys(featuresRootKey, "Deleting Installer\\Features ", INSTALLER_PRODUCT_KEY, INSTALLER_SECONDARY_PRODUCT_KEY);
                 }
                 using (var productInstallerKey = installerRootKey.OpenSubKey("Products", true))
                 {
-                    foreach (var subKeyName in productInstallerKey?.GetSubKeyNames() ?? new string[0])
-                    {
-                        if (subKeyName.Equals("E4E9747F209B2234BB7AEEC8FEB9CF34", StringComparison.OrdinalIgnoreCase) ||
-                            subKeyName.Equals("1F623E91B59C86948A2AF5592F857B1C", StringComparison.OrdinalIgnoreCase))
-                        {
-                            _logWrapper.Trace("Deleting Installer\\Products " + subKeyName);
-                            productInstallerKey.DeleteSubKeyTree(subKeyName, false);
-                        }
-                    }
+                    DeleteMatchingSubKeys(productInstallerKey, "Deleting Installer\\Products ", INSTALLER_PRODUCT_KEY, INSTALLER_SECONDARY_PRODUCT_KEY);
                 }
                 using (var upgradeCodeKey = installerRootKey.OpenSubKey("UpgradeCodes", true))
                 {
-                    // This return only skips the UpgradeCodes block, which is the last step.
-                    if (upgradeCodeKey == null)
-                        return;
-                    foreach (var subKeyName in upgradeCodeKey.GetSubKeyNames())
-                    {
-                        if (subKeyName.Equals("B7B9D4157B479F14AACF6CFC25AB03DF", StringComparison.OrdinalIgnoreCase) ||
-                            subKeyName.Equals("E4E9747F209B2234BB7AEEC8FEB9CF34", StringComparison.OrdinalIgnoreCase))
-                        {
-                            _logWrapper.Trace("Deleting Installer\\UpgradeCodes " + subKeyName);
-                            upgradeCodeKey.DeleteSubKeyTree(subKeyName, false);
-                        }
-                    }
+                    DeleteMatchingSubKeys(upgradeCodeKey, "Deleting Installer\\UpgradeCodes ", INSTALLER_UPGRADE_CODE_KEY, INSTALLER_PRODUCT_KEY);
                 }
             }
         }
@@ -155,17 +130,25 @@
 
             using (var addinsRootKey = userRootKey.OpenSubKey(@"SOFTWARE\Microsoft\Office\PowerPoint\Addins", true))
             {
-                if (addinsRootKey == null)
-                    return;
-                foreach (var subKeyName in addinsRootKey.GetSubKeyNames())
-                {
-                    // Both add-in module names are matched case-insensitively.
-                    if (subKeyName.Equals(MIO_PPTCHARTSPROTOTYPE_ADDINMODULE_KEY, StringComparison.OrdinalIgnoreCase) ||
-                        subKeyName.Equals(ZEMPOWER_CHARTS_ADDINMODULE_KEY, StringComparison.OrdinalIgnoreCase))
-                    {
-                        _logWrapper.Trace("Deleting Addin integration of " + subKeyName);
-                        addinsRootKey.DeleteSubKeyTree(subKeyName, false);
-                    }
+                DeleteMatchingSubKeys(addinsRootKey, "Deleting Addin integration of ", MIO_PPTCHARTSPROTOTYPE_ADDINMODULE_KEY, ZEMPOWER_CHARTS_ADDINMODULE_KEY);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every subkey of parentKey whose name matches one of subKeyNames, compared
+        /// case-insensitively, logging logPrefix followed by the subkey name. A null parentKey
+        /// leaves nothing to delete.
+        /// </summary>
+        private void DeleteMatchingSubKeys(RegistryKey parentKey, string logPrefix, params string[] subKeyNames)
+        {
+            if (parentKey == null)
+                return;
+            foreach (var subKeyName in parentKey.GetSubKeyNames())
+            {
+                if (Array.Exists(subKeyNames, name => subKeyName.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _logWrapper.Trace(logPrefix + subKeyName);
+                    parentKey.DeleteSubKeyTree(subKeyName, false);
                 }
             }
         }
